Hiring an employee in the wizard only finds a work-type event when the payment-type text matches the expected wording character for character. A capital letter, a stray leading or trailing space, or a doubled or non-breaking space between the words makes the lookup miss, although the meaning is clear. Such differences in letter case and spacing should no longer matter. Texts that match today must give the same result, and truly different wording must still be rejected.

CreateWorkTypeKey puts the integer value of the contract type directly in front of whatever payment text it receives. WorkTypeMapping is a plain dictionary of strings, so its lookup is ordinal and exact. The hiring code builds its key from PaymentType.Value and calls TryGetValue, so any difference in case or spacing in that text ends up in the key and the lookup finds nothing. The text is a label, probably one that people can see or maintain, and a label is a poor thing to compare byte for byte.

With value 0 and "stawka godzinowa" the present key is "0stawka godzinowa", which the table holds. With "Stawka godzinowa " the present key is "0Stawka godzinowa ", which it does not hold. I want both to give "0stawka godzinowa" and so reach IndefinitePeriodHourlyRate. A text with other words, such as "stawka dzienna", becomes "0stawka dzienna" and still misses, as it should.

I could give the dictionary a case-insensitive comparer, but that does nothing for whitespace, and it would split the matching rule between the table and the key. Trimming in the caller would leave the rule outside the method that owns the key format. Normalising inside CreateWorkTypeKey covers both sides, because the table entries are built through the same method. The exception is the entry written as 0+HourlyRate, which concatenates its key by hand. It works while HourlyRate is already lower case with single spaces, but it would become unreachable if that string were ever respelled with a capital. I route it through CreateWorkTypeKey too, passing the literal 0, which C# converts to the enum implicitly. That keeps the number exactly as it is and makes no assumption about which member has that value.

For the whitespace I split on a null separator array with empty entries removed and join with one space. That handles the ends, doubled spaces, tabs and the non-breaking space together, where a plain Trim would only deal with the ends. Lower-casing uses the invariant culture, so the result does not depend on the user's regional settings. StringSplitOptions needs the System namespace imported. A null text gives just the number today, and I keep that explicitly, since calling Split on it would throw; the comment about static initializers describes the same bare-number collapse and stays true. The helper reads no static field of this class, so it is safe to call while the table is being built.

The only visible difference in the returned key is for texts that are not already lower case and single-spaced. The comment on CreateWorkTypeKey demands an exact match, so it has to change as well. Tests should pin that the clean hourly text still yields "0stawka godzinowa", that variants in upper case, with outer spaces and with a non-breaking space between the words give the same key, that null gives "0", and that different wording is still absent from WorkTypeMapping.

@@ -5,6 +5,7 @@
  * decide whether an employee counts as hired and which events block or are removed when a hiring
  * is undone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrilaDex.Payroll.Common.ApplicationLayer.NewEmployeeWizard
@@ -12,13 +13,30 @@
     static class EmployeeEventsMappings
     {
         /// <summary>
-        /// Joins the enum's integer value and the payment text with no separator, so value 0 with
-        /// HourlyRate gives "0stawka godzinowa". The payment text must equal FixedAmount or
-        /// HourlyRate exactly, character for character, or a WorkTypeMapping lookup finds no key.
+        /// Joins the enum's integer value and the normalized payment text with no separator, so
+        /// value 0 with HourlyRate gives "0stawka godzinowa". The payment text must have the same
+        /// words as FixedAmount or HourlyRate, or a WorkTypeMapping lookup finds no key. Letter
+        /// case and the amount or kind of white space around and between the words do not matter.
         /// </summary>
         public static string CreateWorkTypeKey(EmployeeEventsEnums.GUSContractType constractType, string paymentTypeValue)
         {
-            return $"{(int)constractType}{paymentTypeValue}";
+            return $"{(int)constractType}{NormalizePaymentType(paymentTypeValue)}";
+        }
+
+        /// <summary>
+        /// Lower-cases the text and leaves single spaces between its words. It runs while
+        /// WorkTypeMapping is being built, so it must not read any static field.
+        /// </summary>
+        private static string NormalizePaymentType(string paymentTypeValue)
+        {
+            if (paymentTypeValue == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on all white space, the non-breaking space included.
+            var words = paymentTypeValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
             new Dictionary<string, EmployeeEventsEnums.WorkTypeEventId>()
         {
             {CreateWorkTypeKey(EmployeeEventsEnums.GUSContractType.None          , FixedAmount ), EmployeeEventsEnums.WorkTypeEventId.IndefinitePeriod},
-            {                                                                      0+HourlyRate, EmployeeEventsEnums.WorkTypeEventId.IndefinitePeriodHourlyRate},
+            {CreateWorkTypeKey(0                                                 , HourlyRate  ), EmployeeEventsEnums.WorkTypeEventId.IndefinitePeriodHourlyRate},
             {CreateWorkTypeKey(EmployeeEventsEnums.GUSContractType.IndefinitePeriod, FixedAmount ), EmployeeEventsEnums.WorkTypeEventId.IndefinitePeriod},
             {CreateWorkTypeKey(EmployeeEventsEnums.GUSContractType.IndefinitePeriod, HourlyRate  ), EmployeeEventsEnums.WorkTypeEventId.IndefinitePeriodHourlyRate},
             {CreateWorkTypeKey(EmployeeEventsEnums.GUSContractType.FixedTerm        , FixedAmount ), EmployeeEventsEnums.WorkTypeEventId.FixedTerm},
